Refreshing the snapshot is all or nothing today: when only the lumber values have changed, the cached values of every other material class are dropped too and must be reloaded. Callers should be able to refresh just the material classes they choose. If one of those classes has no design values, the request should fail and leave all caches untouched. The full refresh must keep working as it does now.

RefreshSnapShot takes no arguments and loops over _providers.Values, calling RefreshSnapShot on each provider. Its comment says that this clears the cached values so that the next request reloads them. A caller who knows that only one material class has changed has no way to say so, and pays for reloading the others as well. The dictionary is already keyed by MaterialClassType, so the information needed for a narrower refresh is there, and only an entry point is missing.

I want an overload of RefreshSnapShot that accepts an IEnumerable<MaterialClassType>. A caller could fetch a provider and refresh it directly, but that spreads provider handling into calling code and gives no protection when several classes belong together. I prefer a collection to a single class type because one change to stored values can affect more than one class, and a single class is still easy to pass as a one-element array. An optional parameter on the existing method would alter its compiled signature, so a separate overload is the safer form.

The order of work matters. If I refreshed each provider as I looked it up, an unregistered class late in the list would throw after earlier caches had already been cleared. So I resolve every class through GetProvider first and only then start clearing. I collect the results in a HashSet<IBasicProvider>, so a class named twice, or one provider registered under two classes, is refreshed once. A null collection throws ArgumentNullException, while an empty one clears nothing, which is the literal meaning of asking for no classes.

Take a dictionary with providers for Lumber, Plate and Steel. Today the only call available clears all three. With the overload, passing Lumber clears one and leaves Plate and Steel cached. Passing Lumber, Lumber and Plate clears two providers, each once. Passing Lumber and then Posi, which is not registered in this example, throws InvalidOperationException from GetProvider, and the Lumber cache survives. The call without arguments still clears all three. The overload leaves the two dedicated providers alone, just as the full refresh does, and I say so in its documentation because a caller might expect otherwise.

The construction in the factory passes the same arguments as before and is unaffected. Code that holds this object only as IEngineeringProperties probably cannot reach the overload until that interface declares it too, which still has to be checked. The file's header comment should mention both ways of refreshing. Tests should use fake providers that count their refreshes, and pin down four things: only the named classes are refreshed, duplicates count once, an unregistered class throws with every count still at zero, and the full refresh still reaches every dictionary provider.

@@ -3,9 +3,10 @@
  * type. These providers are held in a dictionary supplied at construction, alongside two dedicated
  * providers for maximum reactions and wall-bracing loads. The constructor pushes the shared design
  * code, snapshot mode and lumber-treatment flag into the providers. The two setters later push new
- * values to every dictionary provider so they stay in step with this object. Typed getters call a
- * private generic helper, which resolves the provider from the material's own class type and falls
- * back to a default class chosen per method.
+ * values to every dictionary provider so they stay in step with this object. Cached snapshot values
+ * can be cleared for all dictionary providers at once or only for chosen material class types.
+ * Typed getters call a private generic helper, which resolves the provider from the material's own
+ * class type and falls back to a default class chosen per method.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,33 @@
                 provider.RefreshSnapShot();
             }
         }
+
+        /// <summary>
+        /// Clears the cached values only for the given material class types; all other providers,
+        /// including the two dedicated ones, keep theirs. An empty collection clears nothing. Throws
+        /// InvalidOperationException if any class type has no registered provider, in which case no
+        /// cache is cleared.
+        /// </summary>
+        public void RefreshSnapShot(IEnumerable<MaterialClassType> materialClassTypes)
+        {
+            if (materialClassTypes == null)
+            {
+                throw new ArgumentNullException("materialClassTypes");
+            }
+
+            // Every class type is resolved before anything is cleared, so an unregistered one
+            // cannot leave the refresh half done. The set keeps a provider from being refreshed twice.
+            var providersToRefresh = new HashSet<IBasicProvider>();
+            foreach (MaterialClassType materialClassType in materialClassTypes)
+            {
+                providersToRefresh.Add(GetProvider(materialClassType));
+            }
+
+            foreach (IBasicProvider providerToRefresh in providersToRefresh)
+            {
+                providerToRefresh.RefreshSnapShot();
+            }
+        }
         /// <summary>
         /// Exposed as the int value of the DesignStandard fixed at construction; there is no
         /// setter, so the standard cannot change for this instance.
